Resetting the initial stock gives the caller no answer. RegistrarEstoqueInicial only resets when the date stamped in Controle is not later than the last reduction of the given serial. When that condition fails it does nothing and returns exactly as it does after a successful reset. An operator can therefore believe the baseline was renewed when it was not.

We want the call to tell its caller whether the reset took place, how many items received a new baseline, and which two dates were compared, so that a refusal can be explained. The rule itself, the data written and the errors raised must stay as they are, and existing calls must keep working.

RegistrarEstoqueInicial sends one batch to the server. It tests a condition on Controle and ECFReducaoZ, and only when that condition holds does it copy Quantidade into EstoqueInicial and stamp Controle. The method is void and ends with ExecuteNonQuery, whose return value is dropped. A reset that ran and a reset that was refused therefore look the same from C#: the method returns normally in both cases.

The refusal is no rare corner. The guard needs a Controle row for the emitente whose EstoqueData, cut to a date, is less than or equal to the latest DataMovimento of the serial. A mistyped serial has no reductions, so max yields NULL and the comparison is never true. A missing Controle row, a NULL EstoqueData, or a stamp later than the last reduction also ends in silence. These are different situations that call for different reactions, and today the caller learns of none of them.

Take an emitente whose EstoqueData is 2024-03-10 15:20 while the latest reduction of the serial is 2024-03-09. The guard compares 2024-03-10 with 2024-03-09, finds it greater and skips the block. Under the present lines the method simply returns. Under the new ones it returns an object with Executado false, ItensAtualizados 0, EstoqueDataAnterior 2024-03-10 15:20 and UltimaReducao 2024-03-09, which is enough to tell the operator that the stock was already stamped after the last reduction.

Now take EstoqueData 2024-03-01, the same reduction of 2024-03-09 and 340 rows in ItensEmitente for the emitente. The guard holds, the items are updated and Controle is stamped, just as at present. The difference is that the caller receives Executado true, ItensAtualizados 340 and the old stamp of 2024-03-01, which the update has just overwritten in the table and which could not be read back afterwards.

The cheapest idea is to use the number ExecuteNonQuery already returns. I don't trust it for this. It adds up the rows of every statement that reports a count, so it would mix the items with the Controle row, and any trigger that reports counts of its own would probably distort it further. It also says nothing about the dates. A plain bool would be tidy but would leave the operator with "not done" and no reason, which is only half of what is needed.

Another route is to end the batch with a select and read it through a data reader. That works, but it changes how the command is executed and makes the method depend on which result set comes first. Output parameters fit better: ExecuteNonQuery stays, the batch fills in the values as it goes, and they are available once the call returns. Errors still surface from the same call and still pass through the same catch, which rethrows a plain Exception with the message.

The guard has to keep its meaning exactly. I lift the subquery for the latest reduction out of the IF and assign it to @UltimaReducao first, then compare against that parameter. The expression is the same cast of max(DataMovimento), and a NULL on the right still makes the comparison not true, so an unknown serial is refused as before. Because the reported value is the very one the guard used, the explanation cannot disagree with the decision, which it could if I queried the reduction a second time.

The previous stamp has to be read before the block runs, since the update replaces it with getdate(). I take max(EstoqueData) rather than a bare column, because a scalar subquery fails if it meets more than one row, while the EXISTS in the guard does not mind. There is probably only one Controle row per emitente, but reporting should not introduce a failure the reset itself does not have. With no row, or with a NULL stamp, the result is NULL and the property stays null.

The item count comes from @@ROWCOUNT, and its position matters: it must be read straight after the update of ItensEmitente, before the next statement resets it. It is assigned only inside the block, which gives me the signal for Executado at no extra cost. If the parameter comes back as DBNull the block was skipped; any number, zero included, means it ran. An emitente with no items but an acceptable stamp thus gets Executado true with ItensAtualizados 0, which is correct, because Controle is stamped in that case.

One trap lies in the dates. The guard ignores the time of day, but EstoqueDataAnterior carries it. With a stamp of 2024-03-09 18:00 and a last reduction of 2024-03-09 the reset runs, although a naive comparison of the two returned values would put the stamp later. I keep the time because it is useful to show, and I say in the property's comment that only the date part takes part in the rule.

For callers, the parameter list stays the same and only the return type changes. The business layer calls the method as a bare statement with NumSerie, and such a statement compiles just as well when a value is returned and ignored. Anything built against the void signature does need recompiling, which I expect to happen as the projects are probably built together. Showing the outcome on screen takes a follow-up in that layer, since it has to hand the object on; I leave that out here.

The outcome needs a type of its own, and I put it beside the data class, as nothing else has a use for it yet. It holds four plain properties and no message text, because wording belongs to whoever talks to the operator. The two nullable dates are enough to separate the cases: no UltimaReducao means the serial has no reductions with a date, no EstoqueDataAnterior means there is no stamp to compare, and both present on a refusal mean the stamp is the later one.

Tests need a real database, since the rule lives in the SQL. They should pin down a refusal with a later stamp, checking that neither table changes and that both dates come back; an accepted reset, checking the count and the old stamp; the same-day case with a time on the stamp; a serial with no reductions; an emitente without a Controle row, which must be refused and not throw; and an accepted reset with no items, where Executado must be true and the count zero.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Persistence for the Controle table: one method inserts a row, one resets the stock baseline
-    /// of the default emitente, and one reads a row back.
+    /// of the default emitente and reports whether the reset took place, and one reads a row back.
     /// </summary>
     public class DALControle
     {
@@ -66,9 +66,15 @@
 
         /// <summary>
         /// Copies each item's current Quantidade into EstoqueInicial for the default emitente, then
-        /// stamps Controle with the current date and the given serial.
-        /// </summary>
-        public void RegistrarEstoqueInicial(string NumSerie)
+        /// stamps Controle with the current date and the given serial. Nothing is written when
+        /// Controle has no EstoqueData, when the serial has no reductions, or when EstoqueData is
+        /// later than the latest reduction.
+        /// </summary>
+        /// <returns>
+        /// Whether the reset ran, how many items it touched and the dates that were compared. A
+        /// refused reset is reported here and does not throw.
+        /// </returns>
+        public ResultadoEstoqueInicial RegistrarEstoqueInicial(string NumSerie)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
 
@@ -77,12 +83,19 @@
                 // The guard compares dates only, ignoring time: if EstoqueData falls on the same
                 // day as the latest reduction for this serial, the reset runs. If the serial has
                 // no ECFReducaoZ rows, max returns NULL and nothing changes.
-                string SQL = " IF EXISTS(select * from Controle where idEmitente = @idEmitente " +
-                             "           and cast(EstoqueData as date) <= (select cast(max(DataMovimento) as date) " +
-                             "\t\t                                       from ECFReducaoZ where NumSerie = @NumSerie))" +
+                // Both dates are captured before the IF: the guard uses the same @UltimaReducao
+                // that is reported, and the update below overwrites the previous EstoqueData.
+                // @@ROWCOUNT must be read right after the update of the items.
+                string SQL = " set @UltimaReducao = (select cast(max(DataMovimento) as date) " +
+                             "                       from ECFReducaoZ where NumSerie = @NumSerie);" +
+                             " set @EstoqueDataAnterior = (select max(EstoqueData) " +
+                             "                             from Controle where idEmitente = @idEmitente);" +
+                             " IF EXISTS(select * from Controle where idEmitente = @idEmitente " +
+                             "           and cast(EstoqueData as date) <= @UltimaReducao)" +
                              " BEGIN " +
                              "     alter table ItensEmitente disable trigger TG_Atualizacao_ItensEmitente;" +
                              "     update ItensEmitente set EstoqueInicial = Quantidade where idEmitente = @idEmitente;" +
+                             "     set @ItensAtualizados = @@ROWCOUNT;" +
                              "     update Controle set EstoqueData = getdate(), EstoqueNumSerie = @NumSerie where idEmitente = @idEmitente;" +
                              "     alter table ItensEmitente enable trigger TG_Atualizacao_ItensEmitente;" +
                              " END; ";
@@ -92,8 +105,32 @@
                 cmd.Parameters.AddWithValue("@idEmitente", Util.EmitentePadrao.idEmitente);
                 cmd.Parameters.AddWithValue("@NumSerie", NumSerie);
 
+                // Parametros de saida, preenchidos pelo proprio comando.
+                SqlParameter itensAtualizados = cmd.Parameters.Add("@ItensAtualizados", SqlDbType.Int);
+                itensAtualizados.Direction = ParameterDirection.Output;
+                SqlParameter estoqueDataAnterior = cmd.Parameters.Add("@EstoqueDataAnterior", SqlDbType.DateTime);
+                estoqueDataAnterior.Direction = ParameterDirection.Output;
+                SqlParameter ultimaReducao = cmd.Parameters.Add("@UltimaReducao", SqlDbType.Date);
+                ultimaReducao.Direction = ParameterDirection.Output;
+
                 cn.Open();
                 cmd.ExecuteNonQuery();
+
+                var resultado = new ResultadoEstoqueInicial();
+
+                // @ItensAtualizados is assigned only inside the IF block, so NULL means that the
+                // guard refused the reset; zero means that it ran but there were no items.
+                if (itensAtualizados.Value != DBNull.Value)
+                {
+                    resultado.Executado = true;
+                    resultado.ItensAtualizados = Convert.ToInt32(itensAtualizados.Value);
+                }
+                if (estoqueDataAnterior.Value != DBNull.Value)
+                    resultado.EstoqueDataAnterior = Convert.ToDateTime(estoqueDataAnterior.Value);
+                if (ultimaReducao.Value != DBNull.Value)
+                    resultado.UltimaReducao = Convert.ToDateTime(ultimaReducao.Value);
+
+                return resultado;
             }
             catch (Exception exc)
             {
@@ -139,4 +176,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of DALControle.RegistrarEstoqueInicial, with the dates needed to explain a refusal.
+    /// </summary>
+    public class ResultadoEstoqueInicial
+    {
+        /// <summary>
+        /// True when the reset ran, even if the emitente had no items to update.
+        /// </summary>
+        public bool Executado { get; set; }
+
+        /// <summary>
+        /// Number of items whose EstoqueInicial was written; zero when the reset was refused.
+        /// </summary>
+        public int ItensAtualizados { get; set; }
+
+        /// <summary>
+        /// EstoqueData found in Controle before the reset, or null when there was none. It keeps
+        /// its time, but only the date part is compared with UltimaReducao.
+        /// </summary>
+        public DateTime? EstoqueDataAnterior { get; set; }
+
+        /// <summary>
+        /// Date of the latest reduction of the serial, or null when it has none.
+        /// </summary>
+        public DateTime? UltimaReducao { get; set; }
+    }
 }
